A sequence that registers a request ID through ContinueRequestID cannot take it back. If it gives up before the response arrives, the ID stays registered, and the next response with that ID resumes the abandoned sequence instead of reaching the external client. Sequences in this module should be able to withdraw one registration and learn whether there was one. Responses for IDs nobody withdraws must behave as today.

ContinueRequestID only has a setter, and each assignment adds another entry to ContinueRequestIDs. The only way an entry leaves, as far as this code goes, is InvokeFunctionResponse: it checks Contains, calls Remove and then hands the response to CoRoutine.ContinueSequence. So a registration lasts until a response uses it up. A sequence that stops waiting, for example because its own invocation failed, leaves its ID behind, and a later response with the same number is taken for the one it was waiting for.

I want the counterpart to the setter: an internal method, WithdrawContinueRequestID, that removes one entry and returns true, or returns false when the ID is not registered. Clearing every entry for the ID would be simpler to describe, but the setter deliberately keeps earlier assignments, so two registrations of one ID are two expectations, and one party giving up must not cancel the other. Making the setter replace the previous value would break that as well. A boolean result suits a sequence that races with its response: false tells it that the response has already been consumed, or that nothing was registered. An exception would be too harsh for that ordinary outcome.

InvokeFunctionResponse already does the same thing in two steps, so I let it call the new method and branch on the result. That keeps a single definition of what using up a registration means. The order is preserved: the entry is gone before ContinueSequence runs, and an unregistered ID still goes to the external client with the same three arguments.

Take ID 7, assigned once and then abandoned. Today a response for 7 finds the entry, removes it and calls ContinueSequence with 7. With the change, the sequence withdraws 7 and gets true, and the response for 7 goes to InvokeFunctionResponse on the external client. Without a withdrawal, 7 still resumes the sequence exactly as now. If 7 is assigned twice and withdrawn once, the first response still resumes a sequence and the second goes to the client. One consequence is worth knowing: a late answer to an abandoned request now reaches the client, which probably has to ignore an ID it never issued. That is the existing path for any unregistered ID, so I do not add a third outcome that swallows responses.

The port that creates this server sets its client and initializes it; neither step touches registrations, so it needs no adjustment. The sequences that should call the method on their abort paths probably live in the manager, and each still has to be checked for where it gives up. Tests should pin down the true and false results, the single removal with a doubly registered ID, the routing of a response after a withdrawal, and the unchanged routing when nothing is withdrawn. I add no locking; whether responses and withdrawals can arrive on different threads still has to be checked.

@@ -57,9 +57,28 @@
 
 		internal int ContinueRequestID {
 			// Write only: each assignment adds another ID to the list and does not replace the
-			// previous one.
+			// previous one. WithdrawContinueRequestID takes an ID back.
 			set { ContinueRequestIDs.Add(value); }
 		}
+
+
+		//******************************************************************************
+		/// <summary>
+		/// Withdraws one registration of a request ID, for a sequence that no longer waits
+		/// for the response.
+		/// </summary>
+		/// <param name="requestID">The request id.</param>
+		/// <returns>True if a registration was removed, false if the ID was not registered.</returns>
+		//******************************************************************************
+		internal bool WithdrawContinueRequestID(int requestID) {
+			// Only one entry is removed, so other registrations of the same ID stay valid.
+			int index = ContinueRequestIDs.IndexOf(requestID);
+			if (index < 0) {
+				return false;
+			}
+			ContinueRequestIDs.RemoveAt(index);
+			return true;
+		}	// WithdrawContinueRequestID
 		
 
 		//******************************************************************************
@@ -156,15 +175,14 @@
 		/// <param name="functionHandle">The function handle.</param>
 		//******************************************************************************
 		public void InvokeFunctionResponse(int requestId, BrinoLinException result, FunctionInstanceHandle functionHandle) {
-			// A response for an ID that was not registered is passed through to the external
-			// client unchanged.
-			if (!ContinueRequestIDs.Contains(requestId)) {
+			// A response for an ID that is not registered, or no longer registered, is passed
+			// through to the external client unchanged. A registration is used up before the
+			// sequence continues, so a second response for an ID registered once goes to the
+			// external client.
+			if (!WithdrawContinueRequestID(requestId)) {
 				_ExternalProvidedFunctionExecutionClient.InvokeFunctionResponse(requestId, result, functionHandle);
 				return;
 			}
-			// The ID is removed before the sequence continues, so a second response with the same
-			// ID goes to the external client.
-			ContinueRequestIDs.Remove(requestId);
 			CoRoutine.ContinueSequence(requestId, result, functionHandle);
 		}	// InvokeFunctionResponse
 
